On Oracle, saving a department-personnel row fails when any of its optional GUID fields (department, job, certificate or specialization) is empty. Each field is cast to Guid before it is sent, so a DBNull value throws InvalidCastException and nothing is written. On SQL Server the same row saves fine and the empty fields are stored as NULL. Both databases should accept the same rows: an empty optional GUID should be written as NULL on Oracle too. The row's own GUID is the key and must still be set. Rows with every field filled must save exactly as they do today.

The method has two paths. On SQL Server, every value in the row goes straight into a stored-procedure parameter. The comment there already states the intent: a DBNull field is sent as NULL without conversion. On Oracle, each of the four optional GUID fields is sent as `GetOracleString((Guid)r[...])`. The comment right above those lines admits the problem: all five GUIDs must be set, and a DBNull field throws InvalidCastException. So a row with, say, no certificate or no specialization can be stored on one database and not on the other. I can't think of a reason the data layer should treat the two differently. The SQL Server path shows the columns are meant to take NULL, and the Oracle path only rejects such rows because of how it converts the value.

Here is how it fails today. Take a new row with every GUID set except JobGUID, which is DBNull. The Oracle path computes num and runs the existence check; both are read-only queries. It clears the parameters and picks the insert text. It adds `guid`, `DepartmentGUID` and `num`, then reaches `(Guid)r[FieldsName.JobGUID]`. Unboxing DBNull.Value to Guid throws InvalidCastException. That is not an OracleException, so the catch does not touch it. The finally disposes the command and the exception reaches the caller, and nothing is written. After the fix, the same row produces a `JobGUID` parameter whose value is DBNull.Value, and the insert stores NULL in that column. A row with all five GUIDs set goes through the same calls as before: each value is cast to Guid and passed to GetOracleString. So the row the organisation-tree test passes to UpdateInsertDepartmentPersonnel is still written exactly as it is now.

The fix is a small private static helper placed after the method. It takes the raw field value. If the value is DBNull (or a plain null, which a DataRow does not normally return, but it costs nothing to handle), it returns DBNull.Value. Otherwise it returns `GetOracleString((Guid)val)`. The helper returns object because it only feeds `OracleParameter.Value`. That also means I don't depend on whatever exact type GetOracleString returns. The four optional GUID parameters then use this helper instead of the inline cast.

I considered two alternatives. The first is to test `r.IsNull(...)` inline on each of the four lines with a conditional expression. That repeats the same ternary four times, and the object/string mix needs a cast on each one, which gets long and unreadable in this file's style. The second is to substitute Guid.Empty for missing values. That would quietly store a fake all-zero key instead of NULL, and it would differ from what SQL Server stores. A NULL is what the other path writes, so NULL it is.

The row's own GUID stays on the strict cast, both in the existence check and in the write. It is the key the update matches on and the first value of the insert. A row without it has no meaningful update-or-insert, so the InvalidCastException for that case stays as it is. The comment above the parameter block currently says all five GUIDs must be set. That will no longer be true, so I rewrite it to say that only the key must be set and the others may be DBNull and are written as NULL. I also extend the file header, which describes the behaviour of both paths, with one sentence on this. The SQL Server comment gets a short note that the Oracle path now treats empty optional GUIDs the same way, so the two paths read as deliberately matched.

The Personnel value already goes through unchanged as `r[FieldsName.Personnel]`, so a DBNull count already reaches Oracle as NULL. Nothing needs to change there. The SQL text does not change either. The update still names its columns, and the insert still binds by position with the same placeholders, so NULL lands in the right column in both cases.

One thing still has to be checked against the schema. If any of these Oracle columns is declared NOT NULL, an empty field will now fail with an OracleException from the server rather than an InvalidCastException in the client. That is a better failure, because it is raised where the rule lives, and it passes through the existing catch and rethrow. The SQL Server stored procedure probably accepts NULL for these, given that the parameters are sent unconverted, so I expect the Oracle columns to be nullable too.

Updates behave the same way as inserts. If an existing row's CertificateGUID is cleared to DBNull and saved again, the update now sets that column to NULL. Today it throws and leaves the old certificate in place. That matches what SQL Server does when its procedure receives NULL. The num reassignment on update is untouched; it is a separate matter, and its comment stays true.

A test should pin down both sides. On the Oracle path, one test saves a row whose JobGUID, CertificateGUID and SpecializationGUID are DBNull and checks that the stored columns are NULL. Another saves the same row again after filling them in and checks that they are updated. A third confirms that a row with all GUIDs set is stored unchanged. And a row whose own GUID is DBNull should still throw InvalidCastException, as it does now.

@@ -3,6 +3,8 @@
  * to an update-or-insert stored procedure. On any other data type the method issues its own SQL:
  * it computes the next num, checks whether the GUID already exists, then runs an update or an
  * insert on the same command object.
+ * On both paths the department, job, certificate and specialization GUIDs may be DBNull and are
+ * then stored as NULL; only the row's own GUID must be set.
  */
 using System;
 using System.Data;
@@ -46,7 +48,8 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 			
 				// Values are passed as stored in the row, so a DBNull field is sent as NULL
-				// without conversion.
+				// without conversion. The Oracle path below does the same for its optional
+				// GUID fields.
 				cmd.Parameters.Add(DbConst.Param.GUID,System.Data.SqlDbType.UniqueIdentifier).Value = r[FieldsName.GUID];
 				cmd.Parameters.Add(DbConst.Param.DepartmentGUID,System.Data.SqlDbType.UniqueIdentifier).Value = r[FieldsName.DepartmentGUID];
 				cmd.Parameters.Add(DbConst.Param.JobGUID,System.Data.SqlDbType.UniqueIdentifier).Value = r[FieldsName.JobGUID];
@@ -116,14 +119,15 @@
 								":JobGUID,:CertificateGUID,:Personnel,:SpecializationGUID)";	
 						}
 						orc.Parameters.Add("guid",System.Data.OracleClient.OracleType.VarChar).Value = GetOracleString((Guid)r[FieldsName.GUID]);
-						// Each GUID field is cast to Guid, so on this path all five must be set; a
-						// DBNull field throws InvalidCastException.
-						orc.Parameters.Add("DepartmentGUID",System.Data.OracleClient.OracleType.VarChar).Value = GetOracleString((Guid)r[FieldsName.DepartmentGUID]);
+						// Only the row's own GUID is cast directly, so it must be set; a DBNull key
+						// throws InvalidCastException. The other GUID fields may be DBNull and are
+						// then written as NULL, just as the SQL Server path sends them.
+						orc.Parameters.Add("DepartmentGUID",System.Data.OracleClient.OracleType.VarChar).Value = GetOracleGuidParam(r[FieldsName.DepartmentGUID]);
 						orc.Parameters.Add("num",System.Data.OracleClient.OracleType.Number).Value = num;
-						orc.Parameters.Add("JobGUID",System.Data.OracleClient.OracleType.VarChar).Value = GetOracleString((Guid)r[FieldsName.JobGUID]);
-						orc.Parameters.Add("CertificateGUID",System.Data.OracleClient.OracleType.VarChar).Value = GetOracleString((Guid)r[FieldsName.CertificateGUID]);
+						orc.Parameters.Add("JobGUID",System.Data.OracleClient.OracleType.VarChar).Value = GetOracleGuidParam(r[FieldsName.JobGUID]);
+						orc.Parameters.Add("CertificateGUID",System.Data.OracleClient.OracleType.VarChar).Value = GetOracleGuidParam(r[FieldsName.CertificateGUID]);
 						orc.Parameters.Add("Personnel",System.Data.OracleClient.OracleType.Number).Value = r[FieldsName.Personnel];
-						orc.Parameters.Add("SpecializationGUID",System.Data.OracleClient.OracleType.VarChar).Value = GetOracleString((Guid)r[FieldsName.SpecializationGUID]);
+						orc.Parameters.Add("SpecializationGUID",System.Data.OracleClient.OracleType.VarChar).Value = GetOracleGuidParam(r[FieldsName.SpecializationGUID]);
 						orc.ExecuteNonQuery();
 
 					}
@@ -141,6 +145,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an optional GUID field of the row into the value of an Oracle parameter.
+		/// A DBNull field gives DBNull, so the column is written as NULL; any other value
+		/// is cast to Guid and sent as the string from GetOracleString.
+		/// </summary>
+		private static object GetOracleGuidParam(object val)
+		{
+			if(val==null || val==DBNull.Value)
+				return DBNull.Value;
+
+			return GetOracleString((Guid)val);
+		}
+
 
 	}
 }
